A plate grab row whose isOK text was never assigned reads back null, even when the row already holds the actual net thickness, the corrosion addition and the required gross thickness. The result column then has no verdict, and an undersized plate can go unnoticed.

Such a row should report Yes or No! from its own thicknesses, comparing gross with gross. Any text a caller assigned, including an empty one, must still come back exactly as given. Rows without usable thicknesses must keep reading null. The serialized form of the row must not change.

The getter of isOK hands back _isOK and nothing else, and that field is null until somebody assigns it. The row also carries t_act, tc and t_min, which are the three numbers the verdict is about. So a row can be complete in every figure that matters and still answer null when asked whether the plate is thick enough.

The comment in the t_min setter says as much: storing a t_min above or below t_act does not set isOK, because the flag is assigned separately. That places the whole burden on each caller. One caller writes "Yes" into isOK itself when it prepares grab results, so assigning the flag from outside is an established use and has to keep working. A caller that fills the thicknesses but misses the flag on some branch gets a silent blank, and a blank is the worst outcome for a plate that is actually too thin.

The cause is that absence of a verdict and absence of data look the same to a reader. I want null to mean only that the row cannot decide. When the thicknesses are there, the row can decide, and the getter is the place where that question is asked.

The comparison needs care, because the two thicknesses are not on the same basis. The comment on t_act records that its description calls it a net thickness, while the description of t_min calls that one gross. Comparing them directly would fail plates that are fine. The corrosion addition tc is what separates net from gross, so the sum of t_act and tc is what must reach t_min.

Take t_act 10.5, tc 1.5 and t_min 11.8 with isOK never assigned. Today isOK returns null. With the new getter the gross thickness is 12.0, which is at least 11.8, so the row answers "Yes". A naive comparison of 10.5 with 11.8 would have said the opposite, which is why I do not take that shortcut.

Now lower tc to 1.0 and keep the rest. Today the answer is again null, with nothing to show that the plate falls short. Under the new lines the gross thickness is 11.5, below 11.8, and the row answers "No!". I keep the exclamation mark because the comment on the flag says the custom format names exactly the values Yes and No!, so any other spelling would probably lose its colouring.

I considered setting _isOK from the three thickness setters instead. That makes the result depend on the order of assignment: after t_act and t_min but before tc, the row would store a premature failure, and a later setter would have to know whether the stored text came from a caller or from itself. It could also overwrite a text the caller chose. Deriving on read avoids all of this, since nothing is stored and the answer always follows the current numbers.

An assigned text always wins. If a caller stores "Yes" and the numbers say otherwise, the getter still returns "Yes", because the caller may have applied a criterion the row knows nothing about. The fallback tests for null only, so an empty string given on purpose also comes back as given. Assigning null clears the flag and lets the thicknesses speak again.

Serialization limits the design. The class is serialized by field name, so a new instance field recording whether each thickness was assigned would alter the stored form and could trouble older data. I therefore add only constants and methods, and _isOK stays null in a row that merely derives its verdict. Anything that persists rows through the public properties instead would now store the derived text; whether such a consumer exists still has to be checked.

Without such tracking fields, I have to tell missing data from real data by value. A plate thickness of zero is not a plate, so t_act and t_min count as present only when they are greater than zero. NaN fails that test by itself, and infinity is excluded explicitly. In all those cases the getter returns null, as it does today. A required thickness of zero therefore also yields no verdict, which is the cautious reading, since it is indistinguishable from a requirement nobody calculated.

The corrosion addition is different, because zero is a legitimate value for it. I accept zero and anything positive and finite, and decline to judge when it is negative or NaN. The consequence is that a forgotten tc counts as zero, which understates the gross thickness. That can produce a "No!" for a plate that would pass with its addition, but never a "Yes" that the addition would overturn. For a strength check that is the right direction to be wrong in.

Equality should pass, and binary doubles make it awkward. Adding 0.7 and 0.1 gives a value just under 0.8, and the same can happen to a net thickness plus its addition. A plate exactly at its requirement must not fail for that reason, so I allow a tolerance of one millionth of a millimetre. That is far below anything meaningful in plate thickness, yet far above the rounding error of such sums.

Several comments become false once the getter derives something. The header claims that no value is derived from another, the comment on tc claims that nothing adds it to t_act, and the one in the t_min setter suggests that the flag depends on assignment alone. I correct these, and extend the one on t_act, because the net and gross distinction is now something the code relies on. The setters themselves stay as they are, so code that copies tc out of a row, as one aggregation does, or that compares t_min with another required thickness, reads the same numbers as before.

A test should pin the two examples above, and the exact-limit case with a sum that lands slightly low. It should check that the thicknesses can be assigned in any order, that an assigned "Yes" survives contradicting numbers, that an empty string comes back untouched, and that null restores the derived answer. It should also confirm null for a fresh row, for a row with only one of t_act and t_min, and for NaN, infinite or negative input. A last check is that reading isOK leaves the backing field null, which guards the serialized form.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of plate grab check results: panel and plate identifiers, a plate position and
- * start/end coordinates, thicknesses, material values and a text pass flag. Each value is a plain
- * get/set property over a private field, with no validation, no defaults beyond the language's,
- * and no value derived from another. Every property also carries the same eight metadata
+ * start/end coordinates, thicknesses, material values and a text pass flag. Each value is a
+ * get/set property over a private field, with no validation and no defaults beyond the
+ * language's. Only isOK goes further: while no text has been assigned to it, reading it gives a
+ * verdict worked out from t_act, tc and t_min. Every property also carries the same eight metadata
  * attributes, whose string arguments give a display name, type, column settings, description and
  * format; nothing in this class reads them. The last two methods return a metadata reference
  * string and a flag that is always false here.
@@ -255,6 +256,8 @@
 		/// <summary>
 		/// The grab check result is held as text, not bool: the CustomFormat string names only the
 		/// values Yes and No!, yet the setter accepts any string, and the field is null until set.
+		/// While the field is null the getter answers from the thicknesses of the row instead. That
+		/// answer is never written to the field, so the serialized form does not contain it.
 		/// </summary>
 		private string _isOK;
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("t grab OK")]
@@ -269,7 +272,14 @@
 		{
 			get 
 			{ 
-				return _isOK; 
+				// An assigned text always wins, an empty one included; only null means that
+				// nobody has given a verdict yet.
+				if (_isOK != null)
+				{
+					return _isOK;
+				}
+
+				return DeriveGrabVerdict();
 			}
 
 			set 
@@ -279,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// tc is stored on its own; nothing in this class adds it to or subtracts it from t_act or
-		/// t_min.
+		/// tc is stored on its own and never changes the stored t_act or t_min. It is added to the
+		/// net thickness t_act only when isOK has to work out a verdict, to get a gross thickness
+		/// that can be compared with t_min.
 		/// </summary>
 		private double _tc;
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("tc")]
@@ -306,7 +317,8 @@
 
 		/// <summary>
 		/// Field and property are t_act while the Name attribute is t_act_net; its Description
-		/// calls it net thickness, whereas the Description of t_min calls that one gross.
+		/// calls it net thickness, whereas the Description of t_min calls that one gross. The two
+		/// must therefore not be compared directly; tc has to be added to t_act first.
 		/// </summary>
 		private double _t_act;
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("t_act_net")]
@@ -352,8 +364,8 @@
 
 			set 
 			{
-                // Storing a t_min larger or smaller than t_act does not set isOK; the flag is
-                // assigned separately.
+                // Storing t_min does not write to isOK. A text assigned there stays as it is, and
+                // without one the verdict is worked out each time isOK is read.
                 _t_min = value;
 			}
 		}
@@ -457,6 +469,65 @@
 			{
                 _f1 = value;
 			}
+		}
+
+		/// <summary>
+		/// The two verdict texts, spelled exactly as in the CustomFormat string of isOK.
+		/// </summary>
+		private const string GrabOkText = "Yes";
+		private const string GrabNotOkText = "No!";
+
+		/// <summary>
+		/// Tolerance [mm] for the thickness comparison, so that a plate exactly at its required
+		/// thickness does not fail because of floating point rounding in the sum of t_act and tc.
+		/// </summary>
+		private const double ThicknessTolerance = 1e-6;
+
+		/// <summary>
+		/// Works out the grab verdict from the thicknesses of this row. t_act is net and t_min is
+		/// gross, so tc is added to t_act before the two are compared.
+		/// </summary>
+		/// <returns>
+		/// "Yes" or "No!", or null when the thicknesses do not allow a verdict.
+		/// </returns>
+		private string DeriveGrabVerdict()
+		{
+			if (!IsUsableThickness(_t_act) || !IsUsableThickness(_t_min))
+			{
+				return null;
+			}
+
+			if (!IsUsableCorrosionAddition(_tc))
+			{
+				return null;
+			}
+
+			double actualGrossThickness = _t_act + _tc;
+
+			if (actualGrossThickness + ThicknessTolerance >= _t_min)
+			{
+				return GrabOkText;
+			}
+
+			return GrabNotOkText;
+		}
+
+		/// <summary>
+		/// A thickness that was never set is 0.0, so only values above zero count as present.
+		/// NaN fails the comparison and is rejected with them.
+		/// </summary>
+		private static bool IsUsableThickness(double thickness)
+		{
+			return thickness > 0.0 && !double.IsInfinity(thickness);
+		}
+
+		/// <summary>
+		/// Zero is a valid corrosion addition. An addition that was never set counts as zero too,
+		/// which understates the gross thickness and so can never turn a "No!" into a "Yes".
+		/// </summary>
+		private static bool IsUsableCorrosionAddition(double addition)
+		{
+			return addition >= 0.0 && !double.IsInfinity(addition);
 		}
 
 		/// <summary>
